The item selector for set 1, slot 11 (ComboBox35) opens the save file for writing on every selection change, even when there is nothing to write. When the box has no selection (SelectedIndex is -1, as happens when a combo box is cleared or reset) or an index the handler does not map, the file is still opened for write access and then left untouched. If no save is loaded at that moment, the user gets an error message box for a change that writes nothing. The handler should touch the save file only when the selection maps to a byte it actually writes.

ComboBox35_SelectedIndexChanged starts with a try block whose first statement is a using declaration. It builds a PackageIO.Writer on Filepath with FileMode.Open, FileAccess.Write and FileShare.ReadWrite. Only after the file is open does it walk a long if/else-if chain over ComboBox35.SelectedIndex. Each branch from 0 to 96 sets the position to 1903 and writes one byte whose hex text equals the index: 0 gives "00", 10 gives "0A", 96 gives "60". There is no final else, so any other index falls through the chain with no write. The writer is then disposed and the method returns. Any exception reaches the catch, which shows ex.Message through Microsoft.VisualBasic.Interaction.MsgBox.

The weak spot is the order of those two steps. The handler decides whether it has anything to write only after it has already acquired the file. The case this matters for in practice is SelectedIndex == -1. WinForms raises SelectedIndexChanged when a combo box's selection is cleared, for example when its items are reset or SelectedIndex is set to -1. That is a normal state for this control, not an error.

In that state the handler still constructs the writer. If Filepath points at a valid save, the file is opened for write, nothing is written, and it is closed again. That is harmless but pointless. If no save is loaded, the writer probably throws when it tries to open the path: a null or empty path, or a missing file under FileMode.Open. The catch then pops a message box, even though the user did nothing that should reach the file. The same applies to any index above 96: the file is opened and nothing happens.

Here is how two inputs behave today. With SelectedIndex at 10, the writer opens Filepath, the branch for 10 matches, position becomes 1903 and "0A" is written. With SelectedIndex at -1, the writer opens Filepath, or fails to open it and the catch shows a message box. No branch matches, nothing is written, and the writer is disposed. In the -1 case the only effect the user can see is the file handle or the error box.

What I want is for the handler to decide first whether the selection maps to a byte, and only then open the file. The mapped range is exactly what the chain handles: indices 0 through 96 inclusive. Anything below 0 or above 96 should return before the writer is created.

I will put that check at the top of the method, before the try. It needs no exception handling, because reading ComboBox35.SelectedIndex does not throw on an initialised form. Keeping the check outside the try also makes it clear that the early return is a decision, not an error path.

The bounds must match the chain exactly. The first branch tests SelectedIndex == 0 and the last tests SelectedIndex == 96, and every integer in between has its own branch. So the condition is SelectedIndex < 0 || SelectedIndex > 96. If the guard used >= 96 it would silently drop the valid last entry, which writes "60". If it used > 97 it would let through an index the chain ignores and bring back the needless file open. I also considered putting the guard inside the try, after the using declaration, but that defeats the purpose, since the file would already be open by then.

Another option the code suggests is a trailing else that does nothing, or one that shows a message. A trailing else still runs after the writer is built, so it fixes nothing. A message for index -1 would be wrong, because an empty selection is legitimate and should be silent.

I also considered collapsing the whole chain into one computed write, formatting the index as two hex digits. That would fix the same problem and shorten the method. But it is a restructuring beyond the fault, and it would quietly widen what gets written if the item list ever grew past 97 entries. The explicit chain documents the supported range, so I leave it intact. The guard simply mirrors the range the chain already defines.

After the change, the two inputs behave like this. With SelectedIndex at 10, the guard passes and the writer opens Filepath. Position becomes 1903 and "0A" is written, exactly as before. With SelectedIndex at -1, the guard returns at once: no writer is built, the file is never opened, and no message box can appear. An index of 97 or more also returns at once. Before, such an index opened the file and wrote nothing, so the save file ends up identical, but the needless open and its possible error are gone.

This does change what a user can observe in one way. When the selection is cleared while no save is loaded, the error message box no longer appears. That is the intended outcome. Every index from 0 to 96 still writes the same byte at the same offset, and real I/O failures during those writes still go through the same catch and MsgBox call.

The tests drive this handler by setting the private Filepath field with reflection and invoking private methods by name with arguments. The method keeps its name, its private access and its (object sender, EventArgs e) signature, so that reflective lookup and invocation still resolve. For any in-range index, a test that invokes the handler and then reads offset 1903 gets the same byte as today.

A test should pin down both sides of the boundary. Invoking the handler with SelectedIndex at 0 and at 96 should leave 0x00 and 0x60 at offset 1903. With the selection cleared to -1, the handler should leave the file byte for byte unchanged and raise no message box, even when Filepath does not point at an existing file. A test with a missing Filepath and SelectedIndex -1 would probably have produced a message box before, so it directly captures the regression this guard prevents.

Nothing else in the method needs to change. The writer construction, the offset and the hex strings in each branch are already correct. The check is the only new logic, and it sits ahead of the existing try.

@@ -7,6 +7,11 @@
     {
         private void ComboBox35_SelectedIndexChanged(object sender, EventArgs e)
         {
+            if (ComboBox35.SelectedIndex < 0 || ComboBox35.SelectedIndex > 96)
+            {
+                return;
+            }
+
             try
             {
                 using PackageIO.Writer Writer = new PackageIO.Writer(Filepath, PackageIO.Endian.Little, 0, System.IO.FileMode.Open, System.IO.FileAccess.Write, System.IO.FileShare.ReadWrite);
